A client that sends a long list of record ids to the record id list channel always gets every record back in one answer. SkipRows has no effect on which records are read, and the answer always says that no more rows exist, so a list cannot be shown page by page.

Let callers of Get set MaxRecordIds. Get should then read at most that many ids, starting after the ones SkipRows passes over, and say truthfully whether ids remain. Requests without a positive limit must behave as today. Export must keep covering the whole list.

Get builds its list by calling CreateList with the options, and CreateList takes options.RecordIds as it comes. That whole array goes into array[0], the slot for the first template, so one call reads every id the client sent. Nothing between the two lines narrows it down.

The end of CreateList settles the other half. MoreRowsExist is set to false without looking at anything, and NumberOfRows is the count of rows in the result set. For an answer that really holds everything, that is correct. It also means that the channel has no way to say that it stopped early, because it never does.

SkipRows is already among the options, since GetRecordIdListOptions builds on the general list options. Here it has no say in which ids are read. A caller who sets it and expects the list to start further down still has the full array read. Half of the vocabulary for paging therefore exists already, and what is missing is a limit and code that honours both.

A client could cut the array itself and send only the ids of one page. That works for the reading, but the answer would still say that nothing follows, and each client would need its own bookkeeping for it. The channel holds the complete array at the moment it reads, so it is the natural place to decide what one page is and whether ids remain after it.

I add MaxRecordIds to GetRecordIdListOptions as a plain Int32 where zero or less means no limit. That makes the default the present behaviour. I also mark zero as the default value, so that the XML serializer leaves the element out when nobody sets it, and the XML form of a request without a limit gains nothing. RecordIdListEventArgs exposes the same options type, and an additional property does not disturb it.

I do not want SkipRows to start working on its own. It would be tempting to skip ids whenever it is set, but a present caller may send a value there and still rely on receiving all records. Tying the skipping to a positive MaxRecordIds means that only a caller who asks for pages gets pages. The comment on the property says this, because it is otherwise easy to assume the opposite.

Get and Export share CreateList, and they should not share the limit. A report over a selection is expected to contain the selection, and a client may well reuse the options of its current page when it starts an export. ExportRecordIdListOptions inherits the new property, so ignoring it has to be deliberate. I let each channel method choose the ids and hand them to CreateList, with Export always choosing all of them.

For that hand-over I use a small private class, RecordIdPage, which carries the ids to read and whether more exist. Passing an array and a flag as two parameters would also do, but both come out of the same arithmetic and must agree. CreateList then only consumes the page: it checks page.RecordIds for null where it checked the local variable, puts it in the first template slot, and copies MoreExist into MoreRowsExist.

Take five ids with SkipRows at 2 and MaxRecordIds at 2. Under the present lines there is no such limit, all five ids go into array[0], and MoreRowsExist is false. Under the new lines first is 2 and count is the smaller of 2 and 3, so the third and fourth ids are read. Since 2 plus 2 is less than 5, MoreRowsExist is true.

The next call moves SkipRows to 4. Now first is 4, count is the smaller of 2 and 1, and only the fifth id is read with MoreRowsExist false. If SkipRows is 7, first is held at 5, the length of the array, and count becomes 0. The page is then an empty array and not null, so it takes the same path as an empty RecordIds array does today. A negative SkipRows counts as 0.

The order of the bounds matters for large values too. I compare the limit with the length minus first, never first plus the limit with the length, so a caller who sends the largest possible integer as MaxRecordIds cannot cause an overflow. The sum of first and count never exceeds the array length. SkipRows passes through Convert.ToInt32, so the arithmetic works on a plain int even if the inherited option is declared nullable.

Pages count ids, not rows. Some records may not come back, probably because they have been deleted or the user may not read them, and then a page of two ids can give one row. I keep NumberOfRows as the count of rows actually in the result set and derive MoreRowsExist only from the ids. A client must therefore advance SkipRows by MaxRecordIds, not by the rows it received, or it will read some ids twice. Filling a short page from later ids would blur that position, so I leave short pages short.

One thing still has to be checked outside this method. If the step that turns the read records into a result set, or the feed that writes the list, applied SkipRows to the rows again, a second page would come out empty. That is unlikely, because a caller setting SkipRows today would already lose rows that way, but a run of Get with SkipRows above zero should confirm it.

Tests should pin down the five-id example at SkipRows 0, 2, 4 and 7 with a limit of 2, checking both the ids read and MoreRowsExist. A list whose length is an exact multiple of the limit deserves its own case, since the last page must report false there. Further cases are a missing RecordIds array, a limit of zero together with a positive SkipRows, which must still read everything, and an Export with a limit set, which must still hand all ids to the report.

@@ -31,6 +31,14 @@
             public RecordId[] RecordIds { get; set; }
 
             public Int32[] FieldIds { get; set; }
+
+            /// <summary>
+            /// The largest number of record ids that <see cref="Get"/> reads in one call, starting
+            /// after the first SkipRows ids. Zero or less reads all ids and leaves SkipRows
+            /// without effect on them. Exports always cover all ids.
+            /// </summary>
+            [System.ComponentModel.DefaultValue(0)]
+            public Int32 MaxRecordIds { get; set; }
         }
 
         [Serializable]
@@ -43,7 +51,7 @@
         [ChannelMethod]
         public void Get(IChannelWriter writer, GetRecordIdListOptions options)
         {
-            ListView results = CreateList(options);
+            ListView results = CreateList(options, RecordIdPage.FromOptions(options));
             var feed = new ListFeed(Services, results);
             feed.Feed(writer);
         }
@@ -51,7 +59,8 @@
         [ChannelMethod]
         public void Export(IOutput output, ExportRecordIdListOptions options)
         {
-            ListView results = CreateList(options);
+            // A report covers the whole list, even if the client shows only one page of it.
+            ListView results = CreateList(options, RecordIdPage.All(options));
             var services = Services;
             var request = new ExecuteReportRequest<ListView>()
             {
@@ -64,10 +73,8 @@
 
         #region Helpers
 
-        private ListView CreateList(GetRecordIdListOptions options)
+        private ListView CreateList(GetRecordIdListOptions options, RecordIdPage page)
         {
-            RecordId[] recordIds = options.RecordIds;
-
             IQueryCommand query;
             ListView result;
             if (options.FieldIds != null)
@@ -97,13 +104,13 @@
             }
 
             IQueryResultSet resultSet = null;
-            if (recordIds != null)
+            if (page.RecordIds != null)
             {
                 var templates = result.FieldControl.CreateBusinessObjectTemplates(Services);
                 if (templates.Count > 0)
                 {
                     var array = new RecordId[templates.Count][];
-                    array[0] = recordIds;
+                    array[0] = page.RecordIds;
                     for (int l = 1; l < templates.Count; l++)
                         array[l] = new RecordId[0];
 
@@ -120,12 +127,62 @@
                 }
             }
 
-            result.MoreRowsExist = false;
+            // Counted in ids, not in rows: a page may hold ids whose records cannot be read.
+            result.MoreRowsExist = page.MoreExist;
             result.ResultSet = resultSet ?? new QueryResultSet(query.Statement);
             result.NumberOfRows = result.ResultSet.Rows.Count;
             return result;
         }
 
+        /// <summary>
+        /// The part of the requested record ids that is read by one call.
+        /// </summary>
+        private class RecordIdPage
+        {
+            private RecordIdPage(RecordId[] recordIds, bool moreExist)
+            {
+                RecordIds = recordIds;
+                MoreExist = moreExist;
+            }
+
+            /// <summary>
+            /// The ids to read, or null if the request has none.
+            /// </summary>
+            public RecordId[] RecordIds { get; private set; }
+
+            /// <summary>
+            /// Tells whether the request has further ids after this page.
+            /// </summary>
+            public bool MoreExist { get; private set; }
+
+            /// <summary>
+            /// Takes all ids of the request, whatever limit it carries.
+            /// </summary>
+            public static RecordIdPage All(GetRecordIdListOptions options)
+            {
+                return new RecordIdPage(options.RecordIds, false);
+            }
+
+            /// <summary>
+            /// Takes the ids selected by SkipRows and MaxRecordIds, or all ids if there is no limit.
+            /// </summary>
+            public static RecordIdPage FromOptions(GetRecordIdListOptions options)
+            {
+                RecordId[] recordIds = options.RecordIds;
+                if (recordIds == null || options.MaxRecordIds <= 0)
+                    return All(options);
+
+                // A start behind the last id gives an empty page.
+                int skip = Math.Max(Convert.ToInt32(options.SkipRows), 0);
+                int first = Math.Min(skip, recordIds.Length);
+                int count = Math.Min(options.MaxRecordIds, recordIds.Length - first);
+
+                var pageIds = new RecordId[count];
+                Array.Copy(recordIds, first, pageIds, 0, count);
+                return new RecordIdPage(pageIds, first + count < recordIds.Length);
+            }
+        }
+
         #endregion
     }
 }
